When a game is restored, the client receives the earlier choices only as raw numbers, while the side of a live pick is already worked out here as "Left" or "Right". To redraw the opened picks, a client has to repeat that split itself. The restore message should also carry the side of every restored choice, in the same order as the choices, under the name "Sides". Everything already sent must stay as it is.

The restore message carries the types, the values, the choices and the two animal levels. The choices go out as plain integers. The rule that turns a selection into a side exists only for UserSelection, the current pick: 7 or lower is "Left", anything higher is "Right". Nothing applies that rule to AllChoises, so a client that wants to put restored picks back on the correct side needs its own copy of the boundary. If the boundary ever moves here, that copy goes wrong without any sign of it.

I want one place that knows the split, so I move the comparison into a small static helper that takes a selection, and let the present getter call it with UserSelection. Writing the comparison a second time for the restored choices would be shorter, but it would only move the duplication from the client into this class. Looping over the choices and setting UserSelection for each one would reuse the getter as it stands, yet it would disturb the state of the current pick just to build a message. A read-only sequence derived from AllChoises avoids both, and it cannot drift from the choices because it is computed from them.

Take restored choices 3, 7 and 8. Today the message holds "Choises" with 3, 7, 8 and says nothing about sides. With the change it holds the same "Choises", plus "Sides" with "Left", "Left", "Right". For a live pick, a UserSelection of 7 still gives "Left" and 8 still gives "Right", since the comparison itself is the same. The new key is purely additive: the existing keys keep their names and contents, and a client that ignores unknown keys is probably unaffected, though that should be checked on the client side.

The edge case that matters is a restore without choices. Setting the "Choises" value passes AllChoises along as it is, so a null there does not fail at that line. Calling Select on a null sequence would throw, and a restore that gets through this method today would then break. I therefore return an empty sequence of sides in that case. An empty list of choices gives an empty list of sides as well. I also assume that restored choices use the same numbering as UserSelection; that is probably so, but it should be confirmed against real restore data, because a shifted base would misplace the pick at the boundary.

The game is registered by type under id 302, and its constructor is not involved, so that registration needs nothing. A test should pin the boundary with 7 and 8 both for a live pick and for a restore, check that the sides match the choices in count and order, and cover a restore with null choices, which should give an empty "Sides" instead of an exception.

@@ -37,6 +37,8 @@
 
         private const string RestoreChoisesKey = "Choises";
 
+        private const string RestoreSidesKey = "Sides";
+
         private const string SelectedTypeKey = "SelectedType";
 
         private const string SelectedSideKey = "SelectedSide";
@@ -131,6 +133,7 @@
             roundMessage.SetValue(RestoreTypesKey, _data.AllTypes.Select(x => x.ToString()));
             roundMessage.SetValue(RestoreValuesKey, _data.AllValues);
             roundMessage.SetValue(RestoreChoisesKey, _data.AllChoises);
+            roundMessage.SetValue(RestoreSidesKey, _data.AllSides);
             roundMessage.SetValue(LionLevelKey, _data.Lionlevel);
             roundMessage.SetValue(MouseLevelKey, _data.Mouselevel);
             return roundMessage;
@@ -214,9 +217,28 @@
             {
                 get
                 {
-                    // Selections 0 to 7 are reported as "Left" and anything higher as "Right".
-                    return UserSelection <= 7 ? "Left" : "Right";
-                }
+                    return GetSide(UserSelection);
+                }
+            }
+
+            /// <summary>
+            /// The side of each restored choice, in the same order as AllChoises. Empty when the
+            /// restore response has no choices.
+            /// </summary>
+            public IEnumerable<string> AllSides
+            {
+                get
+                {
+                    return AllChoises == null
+                               ? Enumerable.Empty<string>()
+                               : AllChoises.Select(x => GetSide(x));
+                }
+            }
+
+            private static string GetSide(int selection)
+            {
+                // Selections 0 to 7 are reported as "Left" and anything higher as "Right".
+                return selection <= 7 ? "Left" : "Right";
             }
 
             public void ReadInRoundResponse(CommonResponse response)
